The NavPad editor add-in is awkward to drive from a host. Assigning `NavPad` before the control has been created throws, so hosts have to wait for the ready event before they can hand over data. The getter always returns the value the host assigned, even after the user has saved, so a host reading it in its save handler may not get what the user saved. Cancelling leaves the user's discarded edits in the editor. The add-in should accept a NavPad at any time, report the saved value after a save, and show the last saved state again after a cancel.

Today the add-in keeps one field, `_navpad`. The `NavPad` setter writes it and then immediately writes `_editor.NavPad`. The getter returns the field. The doc comments state the consequences plainly. The setter throws until `CreateControl` has run, because `_editor` is still null. The getter never reflects the editor's current value, because only the setter writes the field. Save and Cancel from the editor are forwarded to the host as `AddInSave` and `AddInCancel`, and nothing else happens.

The first consequence is a trap in the add-in's own contract. A host that builds the add-in and fills it with data straight away gets a NullReferenceException from the setter. It only works if the host waits for `AddInReady` and sets the value from that handler. There is no reason the value cannot be held until the editor exists. The field is already there to hold it.

The second consequence matters more. The example host reads `NavPad` back from the add-in, probably in its save handler, to persist what the user did. If the editor hands back a different instance from the one it was given, the host gets the stale original. If the editor edits in place, the host is only accidentally right. Saving is exactly the moment the add-in should treat the editor's value as the new truth.

The third consequence follows from the second. Once there is a committed value that differs from the editor's working copy, Cancel should mean "go back to the committed value". Today the editor keeps whatever the user typed, and the host cannot undo that without reassigning the property itself.

So I want a small committed-value model. `_navpad` becomes the committed value: the last thing the host assigned or the user saved. The editor holds the working copy. The setter stores the value, remembers that an assignment happened, and pushes the value into the editor if the editor exists. `CreateControl` pushes any earlier assignment into the new editor just before returning it. Save copies `_editor.NavPad` into `_navpad` before raising `AddInSave`. Cancel pushes `_navpad` back into the editor before raising `AddInCancel`.

All pushes go through one private helper. It does nothing until both the editor exists and a value has been assigned. I also expose that revert as an application-visible `DiscardChanges` method, since a host with its own "revert" button needs the same operation Cancel uses. It costs one method over the helper.

I track assignment with a separate bool instead of testing `_navpad` for null. A host might deliberately set null before the control exists. Today, after creation, that null reaches the editor. With a bool, a null set early also reaches the editor once it is created, so early and late assignment behave the same. If the host never assigns anything, the editor keeps whatever it starts with. A Cancel in that state reverts nothing rather than forcing null into the editor, which would be a new behaviour nobody asked for.

Ordering in the two handlers is deliberate. On Save, I commit first and raise second, so a host handler that reads the getter sees the saved value. On Cancel, I revert first and raise second, so a host handler that closes the editor or inspects the getter sees a consistent committed state. If a host handler assigns a fresh NavPad during either event, that assignment runs last and wins, which is what the host would expect. The Save handler also sets the assigned flag. A later Cancel then reverts to the saved value even if the host never assigned one.

I considered making the getter read `_editor.NavPad` directly when the editor exists. That would turn the getter into "whatever is on screen right now", unsaved edits included. It would also make the getter throw-free only by accident of timing. Hosts read the value after a save, and a committed value matches that use without exposing half-finished edits. Reading the editor's `NavPad` back is assumed to work: the editor exposes it as a property the add-in already sets, so it is probably readable as well, but that still has to be checked against the editor.

Two examples. The host constructs the add-in and immediately sets `NavPad = A`, then the framework calls `CreateControl`. Today the assignment throws because `_editor` is null. With the change, `_navpad` is A and the flag is true. `CreateControl` then assigns A to the new editor before returning it, and the getter returns A. Second example: the host sets A after ready, and the user edits and presses Save, after which the editor holds B. Today the getter in the `AddInSave` handler returns A. With the change it returns B, and it returns the same reference as before if the editor edited A in place. If the user edits again and presses Cancel, the editor is handed B again and the getter still returns B. Today the editor would keep the cancelled edits.

What callers do today keeps working. Hosts that set `NavPad` from the ready handler get the same write-through as before. Subscribing to the three events is unchanged, and the getter still returns exactly what was set until a save happens. The visible differences are exactly the ones asked for: early assignment no longer throws, the getter reflects a save, and Cancel restores the committed state. The comments on the field, on the property and on `CreateControl` describe the old behaviour and have to be rewritten to match. The ready-event comment stays true.

Tests should pin down four things. Setting `NavPad` before `CreateControl` does not throw, and the editor receives it once created. After a save raised by the editor, the getter returns the editor's value, and it does so already inside the `AddInSave` handler. After a cancel, the editor's `NavPad` is the committed value again. `DiscardChanges` before creation or before any assignment is a no-op. Since `CreateControl` is protected, the tests probably already reach it through a subclass or reflection, and the new cases can do the same.

@@ -16,10 +16,15 @@
     public class NavPadAddIns : WinFormsControlAddInBase
     {
         /// <summary>
-        /// Written only by the NavPad setter. The getter returns this field, not the editor's
-        /// current value.
+        /// The committed value: the last NavPad the host assigned or the user saved. The getter
+        /// returns this field; the editor holds the working copy until Save commits it back here.
         /// </summary>
         private Framework.NavPad _navpad;
+        /// <summary>
+        /// True once a NavPad has been assigned or saved, so a value set before CreateControl
+        /// (even null) is still handed to the editor when it is created.
+        /// </summary>
+        private bool _navpadAssigned;
         private NavPadEditor _editor;
 
         [ApplicationVisible]
@@ -32,21 +37,45 @@
         public event EventHandler AddInCancel;
        
         /// <summary>
-        /// The setter writes through to _editor, so it throws until CreateControl has created the
-        /// editor.
+        /// The committed NavPad. It may be set before CreateControl: the value is kept and handed
+        /// to the editor once it exists. After the user saves, the getter returns the editor's
+        /// saved value rather than the one originally assigned.
         /// </summary>
         [ApplicationVisible]
         public Framework.NavPad NavPad
         {
             get { return _navpad; }
-            set { _navpad = value; _editor.NavPad = _navpad; }
+            set
+            {
+                _navpad = value;
+                _navpadAssigned = true;
+                ApplyToEditor();
+            }
+        }
+
+        /// <summary>
+        /// Throws away unsaved edits by handing the committed NavPad back to the editor. Does
+        /// nothing before CreateControl or before any NavPad has been assigned or saved.
+        /// </summary>
+        [ApplicationVisible]
+        public void DiscardChanges()
+        {
+            ApplyToEditor();
+        }
+
+        private void ApplyToEditor()
+        {
+            if (_editor != null && _navpadAssigned)
+            {
+                _editor.NavPad = _navpad;
+            }
         }
 
        
 
         /// <summary>
         /// NavPadEditor is returned directly with no ElementHost. It fills the host but is never
-        /// smaller than 600x400.
+        /// smaller than 600x400. A NavPad assigned before this call is applied to the new editor.
         /// </summary>
         protected override Control CreateControl()
         {
@@ -57,6 +86,8 @@
             _editor.ParentChanged += new EventHandler(_editor_ParentChanged);
             _editor.Save += new EventHandler(_editor_Save);
             _editor.Cancel += new EventHandler(_editor_Cancel);       
+
+            ApplyToEditor();
 
             return _editor;
         }
@@ -99,12 +130,15 @@
         private void _editor_Cancel(object sender, EventArgs e)
         {
 
+            DiscardChanges();
             OnAddInCancel();
             
         }
 
         private void _editor_Save(object sender, EventArgs e)
         {
+            _navpad = _editor.NavPad;
+            _navpadAssigned = true;
             OnAddInSave();
         }
 
